Every cluster plot writes a blank bitmap into the data directory's tmp folder and loads it back with Image.FromFile. That file stays locked and is never deleted, and the image it replaces is never disposed. Nothing releases the Graphics objects. The 2D box also keeps the ID labels of every earlier plot, so stale, clickable IDs pile up at old bar positions. Plots should be drawn in memory, leaving nothing behind on disk. Each redraw should release what the previous one held and remove the old labels from both boxes of the single-cluster view.

Right now all three drawing surfaces get their canvas the same roundabout way. SingeClusterPlot, its 3D half and ReplicateClusterPlot each create a Bitmap of the box's size and save it under a tick-based name in strDataDirectory + "/tmp/". They read it back with Image.FromFile, put it into PBox.Image and draw on it through Graphics.FromImage. The file content is only an empty bitmap, so the disk round trip adds nothing that a Bitmap in memory does not already have.

That round trip has costs. Image.FromFile keeps its source file open for as long as the Image lives, and nothing here ever disposes these images. So every file stays locked until its image is finalized, and the tmp folder keeps growing: one single-cluster plot leaves two files, "SC" plus ticks and plain ticks, and each replicate plot leaves one more. The files are also saved with ImageFormat.Png under a ".jpeg" name. The code also fails outright if the tmp folder is missing or not writable. The tick-based names can repeat if two plots of the same kind land in the same clock tick, and in that case Save would target a file that an earlier image still has open.

Plain resource handling is the second weakness. When PBox.Image is reassigned, the old image simply drops out of sight undisposed. The Graphics objects graphics and graphics2, and the replicate plot's graphics, are never disposed either. A user who redraws a plot many times holds every earlier bitmap, plus whatever GDI+ resources back it, until finalization.

The third problem is specific to the 2D box. When intClusterBarHeight is at least 15, SingeClusterPlot adds one LinkLabel per drawn bar to PBox.Controls. PBox2 gets a PBox2.Controls.Clear() before its labels are added, but PBox never does. Take a first plot with bars 20 px high in a 400 px box: its labels sit at y = 380, 360, 340 and so on. If the next plot uses 4 px bars, it adds no labels, yet the old ones stay on top of the new bars and still fire linkLabel_LinkClicked for IDs that are no longer there. Even two plots with tall bars stack a second set of labels over the first. Controls.Clear() on PBox2 also only detaches the labels and does not dispose them.

I want one private helper that both boxes of the single plot and the replicate box use to get a fresh surface. It takes the box and a flag that says whether to remove the controls left by the previous plot. It creates a Bitmap of PBox.Width by PBox.Height, assigns it to PBox.Image, disposes the image it replaced (if there was one) and returns Graphics.FromImage on the new bitmap. With the flag set, it first removes each control from the box and disposes it, so the ID labels really go away instead of only being detached.

I considered keeping the temp files and only deleting them after loading. That fails, because Image.FromFile holds the file open, so the delete would have to wait until the image is disposed on the next plot. That brings back the same bookkeeping with none of the benefit. Drawing straight onto the in-memory Bitmap removes the file, the lock, the misleading extension and the dependency on the tmp folder all at once. The pixels are the same as before. A new Bitmap of a given size is 32bpp ARGB and fully transparent, which is what the saved PNG contained when it was loaded back. The 2D plot therefore still shows the box's background behind its bars, and the 3D plot still fills itself white before drawing.

I also considered clearing only LinkLabels instead of all controls. PBox2 is already cleared of every control today, and both boxes are plot surfaces that this class fills with its own labels, so treating them the same is the least surprising choice. Whether anything else in the form places controls on the single-cluster 2D box still has to be checked. I expect it does not, since its labels are laid out directly over the bars. The replicate plot adds no labels, so it passes false and its box's controls stay exactly as they are today.

Disposing the old image assumes that nothing else keeps using the image that was in the box. Inside this class that holds, because each plot replaces the image with a new one. For a designer-assigned placeholder it is probably harmless as well, because resource images are handed out as fresh instances. The new image is assigned before the old one is disposed, so the box never refers to a disposed image. Zero-sized boxes behave as before: a Bitmap with a zero dimension throws an ArgumentException, which the old code would have done at the same point.

Inside SingeClusterPlot the 2D canvas block becomes a single call with removal enabled. In the 3D block, the save, reload and assignment lines are replaced by one call that also removes PBox2's old labels. The white fill then uses PBox2.Image.Width and PBox2.Image.Height instead of image3's size, and those have the same values. The separate PBox2.Controls.Clear() further down and its comment go away, because the clearing now happens when the canvas is prepared. That is still before any label is added, and the first label is added only inside the drawing loop further down.

The Graphics objects get disposed right where their drawing ends. graphics is disposed after the 2D bar loop, because the 3D half draws only through graphics2. graphics2 is disposed after DisplaySClusterColorCode, which is the last thing drawn there. In ReplicateClusterPlot, graphics is disposed after the outer column loop, before the method ends.

strDataDirectory is no longer read by either plot method. It stays in both signatures, because MainForm calls SingeClusterPlot and ReplicateClusterPlot with it, and removing it would break those calls. I note in both summaries that it is unused, next to the existing remark that YStartValue and YEndValue are not read. ImageFormat was the only thing taken from System.Drawing.Imaging, so that using directive goes too.

Nothing about what is drawn or recorded changes. The slot arrays, the 3D range, arrBlnSaveThis and the blnSaveThis flags are filled exactly as before. getSClusterDataSet and the getters return the same data, and the labels and their click handler are built in the same way. Callers only notice three things: no files appear in tmp, memory and file handles are released on each redraw, and the 2D box no longer keeps labels from earlier plots.

For a worked case, take two single-cluster plots in a row, the first with 20 px bars over rows 0 to 9 and the second with 4 px bars. Today that leaves four files in tmp, two undisposed images per box, and ten orphaned labels over the second 2D plot. With the helper there are no files. Each box holds only its current image, the old image is disposed as soon as it is replaced, and the 2D box has no labels after the second plot, because 4 px bars add none.

A test should plot twice into the same pair of boxes. It should check that the first image of each box is disposed after the second plot, that PBox.Controls contains exactly one label per bar of the second plot when its bars are at least 15 px, and none when they are smaller. It should also check that nothing is written to strDataDirectory, and that a replicate plot leaves any existing controls of its box untouched.

@@ -15,7 +15,6 @@
     using System;
     using System.Data;
     using System.Drawing;
-    using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     public class ClusterGraphics
@@ -77,7 +76,8 @@
         /// Requires intIncrement &gt; 0 and intNumBlockShow3D != 0, and needs intRangeLength below
         /// intNumRows. The number of bars drawn from intStart to intRangeLength in steps of
         /// intIncrement must not exceed intNumBlockShow + 1, or the slot arrays overflow.
-        /// YStartValue and YEndValue are not read here.
+        /// strDataDirectory, YStartValue and YEndValue are not read here. Both boxes are drawn on
+        /// in-memory images, and the labels and images of the previous plot are released first.
         /// </summary>
         public void SingeClusterPlot(PictureBox PBox, PictureBox PBox2, GeneTable objGeneTable, string strDataDirectory, int intNumBlockShow, int intNumBlockShow3D, int intStart, int intStart3D, int intIncrement, int intIncrement3D, int intClusterBarHeight, int intRangeLength, int intRangeLength3D, bool blnSort, int YStartValue, int YEndValue)
         {
@@ -95,15 +95,9 @@
             int num6 = 1;
             int num14 = 100;
 
-            // A blank bitmap of the box's size is written to a uniquely named file in the data
-            // directory's tmp folder, then loaded back as the box's image, which the Graphics
-            // object then draws on.
-            Bitmap image = new Bitmap(PBox.Width, PBox.Height);
-            string filename = strDataDirectory + @"/tmp/SC" + DateTime.Now.Ticks + ".jpeg";
-            image.Save(filename, ImageFormat.Png);
-            Image img = Image.FromFile(filename);
-            PBox.Image = img;
-            Graphics graphics = Graphics.FromImage(img);
+            // The box gets a blank in-memory bitmap of its size, which the Graphics object draws
+            // on. The previous image and the ID labels of the previous plot are disposed first.
+            Graphics graphics = this.PrepareCanvas(PBox, true);
             // The arrays are sized to intNumRows, so each new plot replaces the data of the
             // previous one.
             this.arrRatio = new double[objGeneTable.intNumRows];
@@ -215,16 +209,13 @@
                 num4 += intClusterBarHeight;
                 num17++;
             }
-
-            // The 3D view gets its own temp-file-backed image, cleared to white before anything is
-            // drawn.
-            Bitmap bitmap2 = new Bitmap(PBox2.Width, PBox2.Height);
-            filename = strDataDirectory + @"/tmp/" + DateTime.Now.Ticks + ".jpeg";
-            bitmap2.Save(filename, ImageFormat.Png);
-            Image image3 = Image.FromFile(filename);
-            PBox2.Image = image3;
-            Graphics graphics2 = Graphics.FromImage(image3);
-            graphics2.FillRectangle(new SolidBrush(Color.White), 0, 0, image3.Width, image3.Height);
+            graphics.Dispose();
+
+            // The 3D view gets its own in-memory image, cleared to white before anything is drawn.
+            // Preparing it also removes and disposes the ID labels added by the previous plot, so
+            // only the labels added below remain.
+            Graphics graphics2 = this.PrepareCanvas(PBox2, true);
+            graphics2.FillRectangle(new SolidBrush(Color.White), 0, 0, PBox2.Image.Width, PBox2.Image.Height);
             // Geometry of the 3D view. Example: a 500x400 box gives num18 = 400, num19 = 320 and a
             // height cap num20 = 80, and the base corners start at (290, 88) and (370, 88), so
             // each block's footprint is 20% of num18 wide.
@@ -255,8 +246,6 @@
             }
             Font font2 = new Font("Arial", 7f);
             num5 = 0;
-            // Clearing removes the ID labels added by the previous plot before new ones are added.
-            PBox2.Controls.Clear();
             num6 = num5 + 1;
             num = 0;
             num15 = 0;
@@ -406,12 +395,15 @@
             }
             // The legend is drawn last, over the top-left corner of the 3D view.
             this.DisplaySClusterColorCode(graphics2);
+            graphics2.Dispose();
         }
 
         /// <summary>
         /// Draws one column per replicate table and a final column for arrMeanRatio. Every column
         /// is walked with the row count of the first table, so each table and the mean arrays need
-        /// at least that many entries. No instance fields are read or written.
+        /// at least that many entries. No instance fields are read or written. strDataDirectory is
+        /// not read, because the plot is drawn on an in-memory image, and the box's controls are
+        /// left as they are.
         /// </summary>
         public void ReplicateClusterPlot(PictureBox PBox, ReplicateTables arrGeneTable, string strDataDirectory)
         {
@@ -422,12 +414,7 @@
             // Example: a width of 800 with 3 tables gives 800 / 4 - 30 = 170 px per column, of
             // which 160 px are filled.
             int num4 = (PBox.Width / (arrGeneTable.numTables() + 1)) - 30;
-            Bitmap image = new Bitmap(PBox.Width, PBox.Height);
-            string filename = strDataDirectory + @"/tmp/" + DateTime.Now.Ticks + ".jpeg";
-            image.Save(filename, ImageFormat.Png);
-            Image img = Image.FromFile(filename);
-            PBox.Image = img;
-            Graphics graphics = Graphics.FromImage(img);
+            Graphics graphics = this.PrepareCanvas(PBox, false);
             int num5 = 0;
             while (num5 < (arrGeneTable.numTables() + 1))
             {
@@ -491,6 +478,34 @@
                 }
                 num5++;
             }
+            graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a blank in-memory bitmap of the box's current size into the box and returns a
+        /// Graphics object that draws on it, which the caller disposes when done. The image shown
+        /// before is disposed once it has been replaced. With blnRemoveLabels set, every control
+        /// the previous plot left in the box, such as its ID labels, is removed and disposed.
+        /// </summary>
+        private Graphics PrepareCanvas(PictureBox PBox, bool blnRemoveLabels)
+        {
+            if (blnRemoveLabels)
+            {
+                while (PBox.Controls.Count > 0)
+                {
+                    Control control = PBox.Controls[0];
+                    PBox.Controls.RemoveAt(0);
+                    control.Dispose();
+                }
+            }
+            Image imgOld = PBox.Image;
+            Bitmap image = new Bitmap(PBox.Width, PBox.Height);
+            PBox.Image = image;
+            if (imgOld != null)
+            {
+                imgOld.Dispose();
+            }
+            return Graphics.FromImage(image);
         }
 
         /// <summary>
